The crosshair information panel takes little account of its content or the space around it. In a short main plot the candle panel runs past the bottom edge, a long value can print over its label, and text taller than the fixed row runs into the next row. Size the panel to its text and keep its height within the plot. When one column is too tall, set rows side by side if there is room; if they still do not fit, leave out the last ones but always keep the time header. In a roomy plot with ordinary text it should look as it does today.

The panel's size today comes almost entirely from constants. `CompleteCache` starts from `PanelWidth`, which is 128, and widens it only when `_cachedPeriodIsSecond` is set, and then only for the header. The height is twice `PanelPadding` plus a fixed 15 per row and a gap of 4 between rows. Nothing in that calculation looks at the plot area, at the label and value widths, or at how tall the text really is.

The height is the most obvious gap. The candle panel has nine rows, so it is always 183 high, as the comment beside its `CompleteCache` call works out. `Render` puts the top at the plot's top plus the theme padding and never compares the bottom with anything. Take a plot 150 high with a padding of 4: the panel ends at 187, which is 37 below the plot. Depending on clipping, which I would still have to check, the last rows are either cut off or painted over whatever lies beneath.

The width has a quieter version of the same fault. A label is drawn from the left padding and its value is right-aligned by subtracting its measured width, with no test for whether the two meet. The inner width is 112. A label 30 wide with a value 95 wide puts the value's start 17 from the label's start, so they overlap by 13. With measured widths the column becomes 30 + 4 + 95 = 129 and the panel 145, which leaves the normal gap.

Row height matters because the font comes from the theme while the row does not. The drawing loop pins text taller than the row to the row's top and then advances by 19 regardless. Text 22 high therefore runs 3 into the next row. If the row height is the larger of 15 and the tallest text rounded up, that case gives rows of 22 and a step of 26.

I keep measuring and arranging apart. Text measurements depend only on the cached rows, so `CompleteCache` is the right place for them, and they live exactly as long as the rows do. The arrangement also depends on the plot size, which is not among the values `BeginCache` records. If I computed the arrangement in `CompleteCache`, resizing the plot over the same hovered item could leave a stale layout. So `Render` arranges on each call, from numbers already measured, and no text is laid out again.

For short plots I considered shrinking the font or the row gap, but the text already uses the theme's smallest size and the gap is only 4, so neither gains much. Letting the panel scroll makes no sense for something that follows a crosshair. Side-by-side columns keep every figure readable and use the direction in which a chart usually has space to spare.

The limit on columns comes from the docking rule. A left panel moves right once the crosshair is at or before its right edge, and a right panel moves back once the crosshair passes its left edge. That is stable only while the two slots do not overlap; otherwise a crosshair lying in both makes the panel swap sides on every draw. Two panel widths must therefore fit between the margins before I allow another column. This also keeps a wide panel from covering more than half of the chart.

Back to the plot 150 high, now 600 wide with a padding of 4. The usable height is 142, or 126 inside the panel's own padding, which holds six lines: the header and five others. Eight body rows do not fit in five lines, so a second column is tried. At the minimum column width of 112 the panel would be 16 + 224 + 12 = 252, and twice that is 504, below the 592 available. The result is two columns of four lines and a height of 107.

With the same height but a plot 400 wide, the second column is refused because 504 exceeds 392. The panel stays in one column with five body rows and a height of 126, and the change percentage, volume and amount rows are left out. That loses information, but today the volume and amount rows already lie partly or wholly past the plot edge, and the open, close, high and low come first in the list, so the prices survive.

In a very short plot no body line may fit at all. Then only the header is drawn, and I count at least one line so it never disappears, even if the plot cannot hold it fully. The column search has to stop in that case, because adding columns to zero lines never shows another row and would only widen an almost empty box. `DrawRows` divides by the number of body lines only inside the loop over visible body rows, so zero is safe there.

Rows fill each column from top to bottom before starting the next, which keeps the reading order and puts the four prices together on the left for a candle. Because the search stops at the first column count that is enough, the last column always holds at least one row. All columns share the width of the widest label and value pair, so the values line up.

In a tall enough plot with text that fits, the numbers come out as before: 128 wide, rows of 15, a candle height of 183, and the value's right edge at the panel's inner edge. A second-based header 130 wide still gives 154. Two small differences follow from the request. A header too long for 128 now widens any panel, not only second-based ones, and a bottom margin equal to the top one is reserved, so a plot that the panel only just fitted may switch to two columns.

One limit remains. A single column is always allowed, whatever the plot's width, so in a plot too narrow for two panel widths the docking slots can still overlap as they can now, and a panel widened by a long value reaches that point a little sooner. Curing it means changing the docking rule itself, which is a separate decision. The plugin factory builds this class with no arguments, and nothing here touches construction.

I make the arrangement an internal static method over plain numbers, like the file's other checkable helpers, so a test needs no drawing context. It should pin down the single column at exactly 183 of available height and the move to two columns just below it, the refusal of a second column when twice its width does not fit, the trimmed count in a narrow short plot, and the header-only result. A second group of checks could cover widths: the 128 minimum, a wide header, and a wide body column.

@@ -3,8 +3,9 @@
  * listing details of the hovered candle, trend point or tick. Render picks a row builder by the
  * data provider's type. The builder skips work when the hovered item, theme brushes, typefaces and
  * font size all match the cached values. Otherwise it calls BeginCache, adds one header and
- * several label/value rows, then calls CompleteCache to size the panel. Render then chooses the
- * left or right corner and draws the cached rows. The static helpers work out reference prices for
+ * several label/value rows, then calls CompleteCache to measure them. Render then arranges the
+ * measured rows for the current plot area, using side-by-side columns when one column is too tall,
+ * chooses the left or right corner and draws them. The static helpers work out reference prices for
  * rise and fall, and format prices, volumes, percentages and amounts for the rows.
  */
 using System;
@@ -42,9 +43,21 @@
     private static readonly Typeface s_valueTypeface = new(s_valueFontFamily);
     private const double PanelPadding = 8;
     private const double RowSpacing = 4;
+    /// <summary>
+    /// Space after the header's indicator dot, and the least space kept between a label and its
+    /// value.
+    /// </summary>
     private const double ColumnGap = 4;
-    private const double PanelWidth = 128;
-    private const double RowHeight = 15;
+    /// <summary>
+    /// Space between two side-by-side columns of label/value rows.
+    /// </summary>
+    private const double BodyColumnSpacing = 12;
+    /// <summary>
+    /// The panel and its rows never get smaller than these sizes; longer or taller text makes them
+    /// grow.
+    /// </summary>
+    private const double MinPanelWidth = 128;
+    private const double MinRowHeight = 15;
     private const double IndicatorSize = 4;
     private const string PlaceholderText = "--";
     /// <summary>
@@ -102,11 +115,12 @@
     private IPen _cachedBorderPen;
     private double _cachedFontSize = double.NaN;
     /// <summary>
-    /// Computed by CompleteCache and read by Render for placement, so it is only meaningful while
-    /// _cachedRows is non-empty.
-    /// </summary>
-    private double _panelWidth;
-    private double _panelHeight;
+    /// Sizes measured by CompleteCache from the cached texts. Render passes them to ArrangePanel
+    /// together with the plot size, so they are only meaningful while _cachedRows is non-empty.
+    /// </summary>
+    private double _rowHeight;
+    private double _headerWidth;
+    private double _bodyColumnWidth;
 
     /// <inheritdoc />
     public ChartPluginType PluginType => ChartPluginType.FloatWindow;
@@ -201,10 +215,21 @@
         else
             ResetCache();
 
-        // Empty rows mean nothing is hovered or the builder found no data; _panelWidth is also
-        // zero then.
+        // Empty rows mean nothing is hovered or the builder found no data; nothing is measured
+        // then either.
         if (_cachedRows.Count == 0)
             return;
+
+        // The plot can be resized while the same item stays hovered, so the arrangement is worked
+        // out on every frame from the sizes measured with the rows. The same margin is kept on all
+        // sides.
+        var layout = ArrangePanel(
+            _cachedRows.Count - 1,
+            _rowHeight,
+            _headerWidth,
+            _bodyColumnWidth,
+            ctx.PlotArea.Right - ctx.PlotArea.Left - padding * 2,
+            ctx.PlotArea.Bottom - ctx.PlotArea.Top - padding * 2);
 
         // With no crosshair position the X falls back to the plot's left edge, which pushes the
         // panel to the right side.
@@ -214,64 +239,85 @@
         double leftMinX = ctx.PlotArea.Left + padding;
         // Math.Max keeps the right slot from going left of the left slot when the plot is narrower
         // than the panel.
-        double rightMinX = Math.Max(leftMinX, ctx.PlotArea.Right - _panelWidth - padding);
+        double rightMinX = Math.Max(leftMinX, ctx.PlotArea.Right - layout.Width - padding);
         // Hysteresis: from the example, a left panel moves right once crossX is 132 or less, and a
         // right panel returns left only after crossX passes 468. Between those values the panel
-        // stays where it is, so it does not flicker.
+        // stays where it is, so it does not flicker. ArrangePanel adds columns only while the two
+        // slots stay clear of each other, which keeps that range from vanishing.
         if (_dockRight)
         {
             if (crossX > rightMinX)
                 _dockRight = false;
         }
-        else if (crossX <= leftMinX + _panelWidth)
+        else if (crossX <= leftMinX + layout.Width)
         {
             _dockRight = true;
         }
         double panelX = _dockRight ? rightMinX : leftMinX;
         double panelY = ctx.PlotArea.Top + padding;
-        var panelRect = new Rect(panelX, panelY, _panelWidth, _panelHeight);
+        var panelRect = new Rect(panelX, panelY, layout.Width, layout.Height);
         // The background and border are drawn before the rows so the text is painted on top.
         DrawPanelSurface(dc, panelRect, bgBrush, borderBrush);
-
+        DrawRows(dc, panelX, panelY, layout, accentBrush);
+    }
+
+    /// <summary>
+    /// Draws the header on the first line and the visible body rows below it, filling each column
+    /// from top to bottom before starting the next.
+    /// </summary>
+    private void DrawRows(DrawingContext dc, double panelX, double panelY, PanelLayout layout, IBrush indicatorBrush)
+    {
         // Rows start inside the fixed inner padding, independent of the theme padding used for
         // placement.
-        double cursorY = panelY + PanelPadding;
-        double labelX = panelX + PanelPadding;
-        double valueRight = panelX + _panelWidth - PanelPadding;
-
-        foreach (var row in _cachedRows)
-        {
-            // Centers text vertically in the fixed row height. Math.Max pins text taller than the
-            // row to the row's top rather than drawing above it.
-            double textY = cursorY + Math.Max(0, (RowHeight - row.LabelText.Height) / 2);
-            if (row.IsHeader)
-            {
-                // The indicator dot is centered in the row; the header text is placed after the
-                // dot plus ColumnGap.
-                double iconY = cursorY + (RowHeight - IndicatorSize) / 2;
-                dc.DrawEllipse(
-                    accentBrush,
-                    null,
-                    new Point(labelX + IndicatorSize / 2, iconY + IndicatorSize / 2),
-                    IndicatorSize / 2,
-                    IndicatorSize / 2);
-                dc.DrawText(row.LabelText, new Point(labelX + IndicatorSize + ColumnGap, textY));
-            }
-            else
-            {
-                // Values are centered on their own height because they use a different typeface
-                // from the labels.
-                double rowTextY = cursorY + Math.Max(0, (RowHeight - row.ValueText.Height) / 2);
-                dc.DrawText(row.LabelText, new Point(labelX, textY));
-                // Values are right-aligned by subtracting their measured width from the inner
-                // right edge.
-                dc.DrawText(row.ValueText, new Point(valueRight - row.ValueText.Width, rowTextY));
-            }
-
-            // Advances by the same per-row amount that CompleteCache uses for height, so the rows
-            // fit the drawn panel exactly.
-            cursorY += RowHeight + RowSpacing;
-        }
+        double contentLeft = panelX + PanelPadding;
+        double contentRight = panelX + layout.Width - PanelPadding;
+        double contentTop = panelY + PanelPadding;
+        // Matches the per-line amount in ArrangePanel, so the rows fit the drawn panel exactly.
+        double linePitch = _rowHeight + RowSpacing;
+        // The columns share the whole inner width, so a panel widened by its header still has its
+        // values at the right edge.
+        double columnWidth = (contentRight - contentLeft - (layout.Columns - 1) * BodyColumnSpacing) / layout.Columns;
+
+        DrawRow(dc, _cachedRows[0], contentLeft, contentRight, contentTop, indicatorBrush);
+
+        for (int i = 0; i < layout.VisibleBodyRows; i++)
+        {
+            int column = i / layout.BodyLines;
+            int line = i % layout.BodyLines;
+            double left = contentLeft + column * (columnWidth + BodyColumnSpacing);
+            // Line 0 of the body sits one pitch below the header.
+            double top = contentTop + (line + 1) * linePitch;
+            DrawRow(dc, _cachedRows[i + 1], left, left + columnWidth, top, indicatorBrush);
+        }
+    }
+
+    private void DrawRow(DrawingContext dc, RowRenderData row, double left, double right, double top, IBrush indicatorBrush)
+    {
+        // _rowHeight is at least as tall as every cached text, so centering never moves text above
+        // the row.
+        double labelY = top + (_rowHeight - row.LabelText.Height) / 2;
+        if (row.IsHeader)
+        {
+            // The indicator dot is centered in the row; the header text is placed after the dot
+            // plus ColumnGap.
+            double radius = IndicatorSize / 2;
+            dc.DrawEllipse(
+                indicatorBrush,
+                null,
+                new Point(left + radius, top + _rowHeight / 2),
+                radius,
+                radius);
+            dc.DrawText(row.LabelText, new Point(left + IndicatorSize + ColumnGap, labelY));
+            return;
+        }
+
+        // Values are centered on their own height because they use a different typeface from the
+        // labels.
+        double valueY = top + (_rowHeight - row.ValueText.Height) / 2;
+        dc.DrawText(row.LabelText, new Point(left, labelY));
+        // Values are right-aligned by subtracting their measured width from the column's right
+        // edge.
+        dc.DrawText(row.ValueText, new Point(right - row.ValueText.Width, valueY));
     }
 
     /// <summary>
@@ -375,8 +421,8 @@
         // BeginCache must run before the Add calls because it clears the row list and the stored
         // panel size.
         BeginCache(candle, null, isOverDay, isSecond, double.NaN, riseFallMode, labelBrush, dateBrush, neutralBrush, riseBrush, fallBrush, accentBrush, labelTypeface, valueTypeface, fontSize);
-        // The header must be added first; CompleteCache measures row 0 as the header when widening
-        // second-based periods.
+        // The header must be added first; CompleteCache measures row 0 as the header and all later
+        // rows as label/value pairs.
         AddHeader(FormatCandleTime(candle.Time, isOverDay, isSecond), dateBrush, labelTypeface, fontSize);
         AddRow("开盘", FormatPrice(candle.Open, security), labelBrush, openBrush, labelTypeface, valueTypeface, fontSize);
         AddRow("收盘", FormatPrice(candle.Close, security), labelBrush, closeBrush, labelTypeface, valueTypeface, fontSize);
@@ -386,7 +432,8 @@
         AddRow("涨幅", FormatPercent(changePercent), labelBrush, changeBrush, labelTypeface, valueTypeface, fontSize);
         AddRow("成交量", FormatVolume(candle.Volume, security), labelBrush, accentBrush, labelTypeface, valueTypeface, fontSize);
         AddRow("成交额", amountDisplayText, labelBrush, accentBrush, labelTypeface, valueTypeface, fontSize);
-        // Example height for these nine rows: 8*2 + 9*15 + 8*4 = 183.
+        // Example height for these nine rows at the minimum row height: 8*2 + 9*15 + 8*4 = 183 in
+        // one column, and 8*2 + 5*15 + 4*4 = 107 in two.
         CompleteCache();
     }
 
@@ -568,10 +615,11 @@
         _cachedTypeface = labelTypeface;
         _cachedValueTypeface = valueTypeface;
         _cachedFontSize = fontSize;
-        // Rows and size are cleared together. Until CompleteCache runs, the panel size reads zero.
+        // Rows and their sizes are cleared together. Until CompleteCache runs, the sizes read zero.
         _cachedRows.Clear();
-        _panelWidth = 0;
-        _panelHeight = 0;
+        _rowHeight = 0;
+        _headerWidth = 0;
+        _bodyColumnWidth = 0;
     }
 
     private void AddHeader(string text, IBrush dateBrush, Typeface typeface, double fontSize)
@@ -592,27 +640,78 @@
     {
         if (_cachedRows.Count == 0)
         {
-            _panelWidth = 0;
-            _panelHeight = 0;
+            _rowHeight = 0;
+            _headerWidth = 0;
+            _bodyColumnWidth = 0;
             return;
         }
 
-        // Starts from the fixed width; only second-based periods may grow it, because their header
-        // text is longer.
-        _panelWidth = PanelWidth;
-        if (_cachedPeriodIsSecond)
-        {
-            var firstRow = _cachedRows[0];
-            var headerWidth = IndicatorSize + ColumnGap + firstRow.LabelText.Width;
-            double desiredWidth = PanelPadding * 2 + headerWidth;
-            // Example: a 130 px header needs 4+4+130 plus 16 padding = 154, which exceeds 128, so
-            // the width becomes 154. A 100 px header needs 124 and keeps 128.
-            _panelWidth = Math.Max(PanelWidth, Math.Ceiling(desiredWidth));
-        }
-        // Height is the padding plus n rows plus n-1 gaps, matching Render's advance per row.
-        _panelHeight = PanelPadding * 2
-                       + _cachedRows.Count * RowHeight
-                       + Math.Max(0, _cachedRows.Count - 1) * RowSpacing;
+        var header = _cachedRows[0];
+        _headerWidth = IndicatorSize + ColumnGap + header.LabelText.Width;
+        // All rows share one height: the minimum, or the tallest text when the font needs more.
+        _rowHeight = Math.Max(MinRowHeight, Math.Ceiling(header.LabelText.Height));
+        // Starting from the minimum keeps the panel width steady while ordinary values change.
+        _bodyColumnWidth = MinPanelWidth - PanelPadding * 2;
+
+        for (int i = 1; i < _cachedRows.Count; i++)
+        {
+            var row = _cachedRows[i];
+            double textHeight = Math.Max(row.LabelText.Height, row.ValueText.Height);
+            _rowHeight = Math.Max(_rowHeight, Math.Ceiling(textHeight));
+            // Example: a 30 px label and a 95 px value need 30+4+95 = 129, which exceeds 112.
+            _bodyColumnWidth = Math.Max(_bodyColumnWidth, row.LabelText.Width + ColumnGap + row.ValueText.Width);
+        }
+    }
+
+    /// <summary>
+    /// Fits the header and body rows into the available area. One column is used when it is short
+    /// enough; otherwise columns are added while the width allows, and body rows that still do not
+    /// fit are left out from the end. The header is always kept.
+    /// </summary>
+    internal static PanelLayout ArrangePanel(
+        int bodyRowCount,
+        double rowHeight,
+        double headerWidth,
+        double bodyColumnWidth,
+        double availableWidth,
+        double availableHeight)
+    {
+        double linePitch = rowHeight + RowSpacing;
+        // n lines need n rows plus n-1 gaps, so one extra gap is added before dividing. Example:
+        // 183 available with 15 px rows gives (167 + 4) / 19 = 9 lines.
+        double innerHeight = availableHeight - PanelPadding * 2;
+        int fittingLines = Math.Max(1, (int)Math.Floor((innerHeight + RowSpacing) / linePitch));
+        // The first line belongs to the header.
+        int fittingBodyLines = fittingLines - 1;
+
+        int columns = 1;
+        // Another column is allowed only if the panel fits twice side by side, so the left and
+        // right slots in Render never overlap because of it. With no body line left, more columns
+        // would not show more rows.
+        while (fittingBodyLines > 0
+               && columns * fittingBodyLines < bodyRowCount
+               && MeasurePanelWidth(headerWidth, bodyColumnWidth, columns + 1) * 2 <= availableWidth)
+        {
+            columns++;
+        }
+
+        int visibleBodyRows = Math.Min(bodyRowCount, columns * fittingBodyLines);
+        // Rounds up so the rows are spread evenly and only the last column can be shorter.
+        int bodyLines = (visibleBodyRows + columns - 1) / columns;
+        double width = MeasurePanelWidth(headerWidth, bodyColumnWidth, columns);
+        double height = PanelPadding * 2 + rowHeight + bodyLines * linePitch;
+        return new PanelLayout(columns, visibleBodyRows, bodyLines, width, height);
+    }
+
+    /// <summary>
+    /// Example: a 130 px header text needs 4+4+130 plus 16 padding = 154, which exceeds 128, so one
+    /// column becomes 154 wide. Two columns of 112 need 16 + 224 + 12 = 252.
+    /// </summary>
+    private static double MeasurePanelWidth(double headerWidth, double bodyColumnWidth, int columns)
+    {
+        double bodyWidth = columns * bodyColumnWidth + (columns - 1) * BodyColumnSpacing;
+        double desiredWidth = PanelPadding * 2 + Math.Max(headerWidth, bodyWidth);
+        return Math.Max(MinPanelWidth, Math.Ceiling(desiredWidth));
     }
 
     private bool NeedsCacheRefresh(
@@ -681,8 +780,9 @@
         _cachedBorderPen = null;
         _cachedBorderThicknessForPen = double.NaN;
         _cachedFontSize = double.NaN;
-        _panelWidth = 0;
-        _panelHeight = 0;
+        _rowHeight = 0;
+        _headerWidth = 0;
+        _bodyColumnWidth = 0;
     }
 
     internal static string FormatCandleTime(DateTime time, bool isOverDay, bool isSecond)
@@ -906,4 +1006,10 @@
     /// right-aligned value.
     /// </summary>
     private sealed record RowRenderData(FormattedText LabelText, FormattedText ValueText, bool IsHeader);
+
+    /// <summary>
+    /// Result of ArrangePanel. BodyLines is the number of lines below the header in the fullest
+    /// column, and VisibleBodyRows may be less than the number of cached body rows.
+    /// </summary>
+    internal readonly record struct PanelLayout(int Columns, int VisibleBodyRows, int BodyLines, double Width, double Height);
 }
